When a file is unchanged, its stored data is reused, but a status update is still sent. If that update fails, the failure is handled as if the file itself could not be read. Depending on its error code, or on whether the file has just vanished, it is logged as a skip or turned into a tree scan, and the caller never learns of it.

A failed status update for an unchanged file should always stop processing and return its own error, even if the volume is no longer mounted, and the log should say that the status update failed. Handling of files that fail to store must stay the same.

Process asks GetUpdatedNode for a node and gets back either a node or null with an error. GetUpdatedNode covers two quite different jobs. For an unchanged file it picks up the data blob keys of oldNode and calls SendStatus. For everything else it stores the data through PutLink or PutRegularFile. Both jobs report failure in the same way, through a null and one FError, so by the time Process looks at the result it no longer knows which job failed.

That matters because the failure handling in Process is written for files that cannot be stored. Code -34 turns the entry into a tree scan, a missing volume becomes error -2, a path that no longer exists is logged as disappeared, and code -18 has a branch of its own. All of these are sensible answers to a failed read. None of them is a sensible answer to a status update that did not go through, since in that case nothing was read and nothing is wrong with the file.

Take an unchanged file at C:\data\report.txt with a length of 2048, not listed for rescan, and suppose SendStatus returns false with code -1. If the file is deleted just after the stat was taken, the present lines return null from GetUpdatedNode, pass the -34 test and the mount check, and then find no item at the path. The log reads "C:\data\report.txt disappeared; skipping" and the status error stays in the local err. The comment beside err says that skipped failures do not reach the caller, and here that includes a failure that is no skip at all.

With the new lines the same input never gets as far as the existence check. CanReuseOldNode is true, AttachReusedNode adds 2048 to the scanned total, SendStatus fails, and Process returns false with the code -1 error. The log line begins "failed to send status for C:\data\report.txt", which points at the real cause.

The second case depends on the code alone. Suppose the file is still there but the status error carries -18. Today that lands in the -18 branch, and the file's comment describes such outcomes as logged skips. With -34 it is odder still: an unchanged regular file is queued as a tree scan. I do not know whether SendStatus ever produces those two codes, and that is worth checking, but this class should not depend on the answer. In the new flow the code of a status error is never compared with anything.

The cleanest cure is to separate the two jobs before either of them can fail. Process counts the file, asks CanReuseOldNode, and on a yes hands the rest to AttachReusedNode and returns its answer directly. Only the storing job, now StoreNewNode, still feeds the failure handling. A skip or a queued tree scan can then come only from a failed store, and that follows from the shape of the method, not from a check someone has to remember.

I consider keeping GetUpdatedNode and adding a boolean that says the status update failed. It would work with fewer lines, but Process would have to test that boolean ahead of the code tests, and the mixing of two jobs in one method would remain. Wrapping the status error in an FError with a special code is worse, because the caller should get the error as SendStatus produced it.

The reuse condition itself does not change. It still needs an old node, a match on mtime, mode and size, and no pending rescan for the path, and it is evaluated in the same order, so the rescan lookup is still made only when the first two hold. FileWasScanned is still called once per Process call, before anything else, for both kinds of entry. AddToScanned is still called before the status update, so the total has already grown when the update reports.

One result changes on purpose beyond the skips. If the volume has gone away and the status update fails for an unchanged file, the present lines return the -2 "not mounted" error in place of the status error. The new lines return the status error. Processing stops either way, but the caller sees another code, so the request has to say so. For a file that must be stored, the mount check still comes ahead of the disappeared check, and -2 is still what comes back.

AttachReusedNode keeps the status error in a local and copies it to error only on failure. SendStatus probably leaves its argument alone when it succeeds, but the present code does not rely on that, and the new code should not either. The parent tree is touched only after the update succeeds, which matches today's behaviour, where a null node never reaches SetChildNode. The old node's UncompressedDataSize goes away from this path because the value is assigned and then never read.

There is a limit to this. Storing a large file probably sends status updates of its own from inside PutRegularFile, and a failure there would still come back as a storing failure. This class has no way to tell the two apart, and guessing from codes would bring back the same confusion. The request therefore speaks only of unchanged files, and the storing side would have to be looked at separately.

Nothing changes for the code around it. TreeScanItem constructs these items with the same seven arguments, and BucketFileScanner only tests whether an item is a NodeScanItem, so the constructor and the public methods stay as they are. Three comments do need mending: the header, which puts every failure into the three outcomes, the summary on itemsToInsertInFrontOfQueue, and the remark about when the parent tree is touched.

A test should pin the status failure with a scanner whose SendStatus fails with -1, -18 and -34 in turn, for an unchanged file that is present and again for one that has been deleted. Each time Process should return false, hand back that very error, leave the parent tree alone and queue nothing. Beside it belong cases for a failed store with -34, which must still queue one tree scan, and with a vanished path, which must still be skipped. A plain reuse should attach a node with the old blob keys and the current stat.

@@ -1,8 +1,9 @@
 /*
  * Scans one file or link for a backup tree. When the file is unchanged it reuses the previous
  * node's data blob keys; otherwise it stores the data anew. It then attaches the resulting node to
- * the parent mutable tree under its name. A failure becomes one of three outcomes: a tree scan
- * queued ahead of the remaining items, a logged skip, or an error that stops processing. Callers
+ * the parent mutable tree under its name. A failure to store the data becomes one of three
+ * outcomes: a tree scan queued ahead of the remaining items, a logged skip, or an error that stops
+ * processing. A failed status update for an unchanged file always stops processing. Callers
  * collect queued items through GetItemsToInsertInFrontOfQueue after Process.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private Node oldNode;
         private bool queueItemsForLater;
         /// <summary>
-        /// Filled only by Process, and stays empty unless the scan failed with code -34.
+        /// Filled only by Process, and stays empty unless storing the data failed with code -34.
         /// </summary>
         private List<ScanItem> itemsToInsertInFrontOfQueue = new List<ScanItem>();
         
@@ -42,10 +43,17 @@
             return this.path;
         }		
         public bool Process(FileScannerDelegate theFSD, FilesToRescanDB theFTR, ref FError error) {
+            this.bucketFileScanner.FileWasScanned();
+            // An unchanged file is settled here. Nothing is read from it, so the failure handling
+            // below, which is about files that cannot be stored, does not apply to it.
+            if (this.CanReuseOldNode(theFTR)) {
+                return this.AttachReusedNode(ref error);
+            }
+            
             FError err = null;
             // err is kept apart from error so that skipped failures do not reach the caller. error
             // is set only when Process returns false.
-            Node node = this.GetUpdatedNode(theFSD, theFTR, ref err);
+            Node node = this.StoreNewNode(ref err);
             if (node == null) {
                 // Code -34 turns this entry into a tree scan queued ahead of the remaining items,
                 // reusing the old tree key when the old node was a tree. A missing oldNode
@@ -66,6 +74,8 @@
                         error = new FError(this.GetErrorDomain(), -2, "volume " + this.bucketFileScanner.GetBucket().LocalMountPoint + " not mounted");
                         return false;
                     }
+                    // Only a failed store gets this far, so a skip never hides a failed status
+                    // update for an unchanged file.
                     if (!FileManager.SharedFileManager.ItemExistsAtPath(this.path)) {
                         log.Info(this.path + " disappeared; skipping");
                     } else if (err.Code == -18) {
@@ -79,8 +89,8 @@
                 }
             }
             else {
-                // Only a successful scan touches the parent tree here. Skipped and queued entries
-                // leave it unchanged.
+                // Only newly stored data touches the parent tree here; AttachReusedNode does it
+                // for unchanged files. Skipped and queued entries leave it unchanged.
                 this.parentMutableTree.SetChildNode(this.nodeName, node);
             }
             
@@ -92,42 +102,53 @@
         }
         
         /// <summary>
-        /// Counts the file as scanned, then returns a node built from the blob keys and the stat,
-        /// or null with error set when storing or the status update fails.
+        /// Tells whether the data blob keys of the old node can stand for the file as it is now.
         /// </summary>
-        private Node GetUpdatedNode(FileScannerDelegate theFSD, FilesToRescanDB theFTR, ref FError error) {
-            this.bucketFileScanner.FileWasScanned();
-            List<BlobKey> result = null;
-            ulong uncompressedDataSize = stat.Length;
+        private bool CanReuseOldNode(FilesToRescanDB theFTR) {
             // Reuse requires three things: an old node, an mtime, mode and size that match the
             // current stat, and no pending rescan for the path in FilesToRescanDB. If any of these
             // fails, the file is stored again.
-            if (this.oldNode != null && this.oldNode.MTimeAndModeAndSizeMatchStat(this.stat) && !theFTR.ContainsPath(this.path)) {
-                //, file hadn't been modified
-                this.bucketFileScanner.AddToScanned(uncompressedDataSize);
-                result = this.oldNode.DataBlobKeys;
-                uncompressedDataSize = this.oldNode.UncompressedDataSize;
-                
-                // The status update also runs on the reuse path. If it fails, the null result is
-                // handled by Process like any other failure.
-                if (!this.bucketFileScanner.SendStatus(false, ref error)) {
-                    return null;
-                }
+            return this.oldNode != null && this.oldNode.MTimeAndModeAndSizeMatchStat(this.stat) && !theFTR.ContainsPath(this.path);
+        }
+        
+        /// <summary>
+        /// Attaches a node built from the old data blob keys and the current stat. Returns false
+        /// with error set, and leaves the parent tree unchanged, when the status update fails.
+        /// </summary>
+        private bool AttachReusedNode(ref FError error) {
+            this.bucketFileScanner.AddToScanned(this.stat.Length);
+            
+            // A failed status update says nothing about the file, so its code is not interpreted
+            // and the error goes to the caller as it is.
+            FError statusError = null;
+            if (!this.bucketFileScanner.SendStatus(false, ref statusError)) {
+                log.Error("failed to send status for " + this.path + ": " + statusError.ToString());
+                error = statusError;
+                return false;
+            }
+            
+            this.parentMutableTree.SetChildNode(this.nodeName, new Node(this.oldNode.DataBlobKeys, this.stat));
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores the data and returns a node built from the new blob keys and the stat, or null
+        /// with error set when storing fails.
+        /// </summary>
+        private Node StoreNewNode(ref FError error) {
+            List<BlobKey> result = null;
+            // Reparse points go to PutLink. Everything else goes to PutRegularFile, which also
+            // receives queueItemsForLater.
+            if (stat.IsReparsePoint) {
+                result = this.bucketFileScanner.PutLink(this.path, ref error);
             }
             else {
-                // Reparse points go to PutLink. Everything else goes to PutRegularFile, which also
-                // receives queueItemsForLater.
-                if (stat.IsReparsePoint) {
-                    result = this.bucketFileScanner.PutLink(this.path, ref error);
-                }
-                else {
-                    log.Debug("scanning file " + this.path);
-                    result = this.bucketFileScanner.PutRegularFile(this.path, this.queueItemsForLater, ref error);
-                }
-                
-                if (result == null) {
-                    return null;
-                }
+                log.Debug("scanning file " + this.path);
+                result = this.bucketFileScanner.PutRegularFile(this.path, this.queueItemsForLater, ref error);
+            }
+            
+            if (result == null) {
+                return null;
             }
             
             return new Node(result, this.stat);
